The S example mostly walks each aggregate along its expected path. It never shows what happens when a direction is enabled, disabled or removed before it exists or used again after removal, when a status session is addressed before it is ensured or under another session's key, or when a messaging session is used before it is opened or asked to revoke an operator it never had. Those are the answers a reader integrating these modules most needs. Run should print them too, while the existing steps keep their labels, relative order and results.

The example sends commands to three aggregates and carries the state forward by assigning each result back to op, session or chat. That suits the normal path, but the order is nearly always the one the module expects. AddDirection comes before the first EnableDirection, Ensure comes before the first RequestStatus, and OpenAndAssign comes before the first AssignOperator. A reader learns little about stray input, although the modules presumably have an answer for it. RemoveGroup night is the one Operator step that deliberately names something never added.

The gap lies in the choice of commands, not in how they are run. The local functions already accept any state and any command, and according to the header a refused command prints its error and returns the state unchanged. So the machinery for showing a refusal is there, and it simply isn't given these inputs. No new constructors are needed either, because every command case I want is already built somewhere in the example.

The real design question is what to do with the state those extra calls return. Writing op = Op(...) as the other steps do would be safe only if every stray command were refused. I can't assume that: a module may accept a RequestStatus on a session that was never ensured, and then Ensure shift-1 would start from a different state and might print something else. I therefore assign the results to a discard. The command is still executed and its answer printed, but op, session and chat keep the values they had, whatever the module decides.

Another option is to collect all stray commands at the end of each section against a fresh initial state. That works for the empty cases but not for the others. A cancellation for shift-2 is interesting precisely while the request for shift-1 has just been made, and a revocation of an unknown operator is interesting while the session is open. Placing each one at the point where it goes wrong also lets the output read in context. The random seeds don't get in the way, since the header says every command starts from the same seeds 1, 2, 3, 4, so extra calls shouldn't shift what later ones draw.

Take the Operator section. Today its first call is AddDirection police on a state built from an empty map and two empty sets, so no printed step ever enables a missing direction. With the change, EnableDirection police before it is added runs first against that same empty state, followed by the disable and remove counterparts. Their results are dropped, so AddDirection police still receives the empty state it receives now. After the RemoveDirection police step, the same key is enabled and removed once more, which covers a direction that used to exist.

For the status session, today the first command is Ensure with shift-1 and the next is RequestStatus with the same key. Afterwards, a request, a cancellation, a proposal and a proposal cancellation for shift-1 all go to the initial state before Ensure. Once RequestStatus break has run, Ensure, request, refuse and cancel are sent with shift-2 instead. If the module compares keys, this is where it shows, and the refusal by the supervisor that follows still sees the state left by the shift-1 request.

The messaging session gets the same treatment. Assign, revoke and close reach it before OpenAndAssign, when it is still in its initial state. After operator-2 is assigned, a revocation names operator-4, whom no command assigns, and the operator-2 assignment is repeated. The existing RevokeOperator operator-1 then continues from the chat value it gets today.

One existing comment has to change with this. It says each Operator call must get the state returned by the previous call, which stops being true once some results are dropped, so it should speak only of calls whose result is kept. The header needs a paragraph explaining the discards too, otherwise a later reader may take them for a forgotten assignment and put op back on the left-hand side.

Program calls SExample.Run() without arguments, and that call stays valid; what it notices is longer output with new entries between the old ones. A check should compare the old entries before and after and expect identical text in the same relative order, then look at each new label for a printed answer. I deliberately don't write in the comments that any of these commands is refused, because the module decides that. It is also worth running the example once to confirm that none of the modules throws on these inputs instead of returning an error.

@@ -5,6 +5,12 @@
  * service along with a fresh ExecutionState. Step discards the execution state it gets back, so
  * every command starts from the same random seeds 1, 2, 3, 4. A refused command prints its error
  * and returns the state unchanged, so the following commands run against the last accepted state.
+ *
+ * Calls whose result goes to a discard (_ = ...) stand outside that sequence. They send commands
+ * that do not fit the state at that point: a key that is not there, another session's key, or a
+ * step taken too early or twice. The module decides whether each one is refused, and Step prints
+ * the answer. The returned state is dropped on purpose, so that the main sequence continues from
+ * the same state even if the module accepts such a command.
  */
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Collections;
@@ -27,9 +33,15 @@
         // type arguments being string.
         var op = new Operator.State<string, string, string>(MapModule.Empty<string, Operator.DirectionState>(), SetModule.Empty<string>(), SetModule.Empty<string>());
         // execute reads the state passed in, so each call must get the state returned by the
-        // previous call; Step then folds the accepted events with Operator.State.reducer.
+        // last call whose result was kept in op; Step then folds the accepted events with
+        // Operator.State.reducer.
         Operator.State<string, string, string> Op(string label, Operator.State<string, string, string> state, Operator.Command<string, string, string> command) =>
             Step(label, state, (Unit)null, ExecutionState, Operator.Command.execute<string, string, string, Unit, CommandExecutionState>(state, command), Operator.State.reducer);
+        // The state is still empty here, so these name a direction it does not hold. The results
+        // are dropped, and AddDirection below starts from the empty state.
+        _ = Op("EnableDirection police before it is added", op, Operator.Command<string, string, string>.NewEnableDirection(new Operator.EnableDirectionCommand<string>("police")));
+        _ = Op("DisableDirection police before it is added", op, Operator.Command<string, string, string>.NewDisableDirection(new Operator.DisableDirectionCommand<string>("police")));
+        _ = Op("RemoveDirection police before it is added", op, Operator.Command<string, string, string>.NewRemoveDirection(new Operator.RemoveDirectionCommand<string>("police")));
         op = Op("AddDirection police", op, Operator.Command<string, string, string>.NewAddDirection(new Operator.AddDirectionCommand<string>("police")));
         op = Op("EnableDirection police", op, Operator.Command<string, string, string>.NewEnableDirection(new Operator.EnableDirectionCommand<string>("police")));
         op = Op("AddCentre tbilisi", op, Operator.Command<string, string, string>.NewAddCentre(new Operator.AddCentreCommand<string>("tbilisi")));
@@ -38,6 +50,10 @@
         op = Op("EnableDirection police again", op, Operator.Command<string, string, string>.NewEnableDirection(new Operator.EnableDirectionCommand<string>("police")));
         op = Op("DisableDirection police", op, Operator.Command<string, string, string>.NewDisableDirection(new Operator.DisableDirectionCommand<string>("police")));
         op = Op("RemoveDirection police", op, Operator.Command<string, string, string>.NewRemoveDirection(new Operator.RemoveDirectionCommand<string>("police")));
+        // Sent after the removal above, so these use the key of a direction that was there once,
+        // unlike the calls on the empty state at the start.
+        _ = Op("EnableDirection police after removal", op, Operator.Command<string, string, string>.NewEnableDirection(new Operator.EnableDirectionCommand<string>("police")));
+        _ = Op("RemoveDirection police again", op, Operator.Command<string, string, string>.NewRemoveDirection(new Operator.RemoveDirectionCommand<string>("police")));
         // Names a group that no command above adds, so the printed result is the module's answer
         // for an unknown group.
         op = Op("RemoveGroup night", op, Operator.Command<string, string, string>.NewRemoveGroup(new Operator.RemoveGroupCommand<string>("night")));
@@ -52,8 +68,20 @@
         // status.
         var onBreak = OperatorSession.Status.NewStatus("break");
         var available = OperatorSession.Status.NewStatus("available");
+        // No Ensure has been sent yet, so these address a session that is still in its initial
+        // state. The results are dropped, and Ensure below starts from that same state.
+        _ = Session("RequestStatus break before Ensure", session, OperatorSession.Command<string, string>.NewRequestStatus(new OperatorSession.RequestStatusCommand<string>("shift-1", onBreak)));
+        _ = Session("CancelStatusRequest break before Ensure", session, OperatorSession.Command<string, string>.NewCancelStatusRequest(new OperatorSession.CancelStatusRequestCommand<string>("shift-1", onBreak)));
+        _ = Session("ProposeStatus available before Ensure", session, OperatorSession.Command<string, string>.NewProposeStatus(new OperatorSession.ProposeStatusCommand<string, string>("shift-1", available, "supervisor")));
+        _ = Session("CancelStatusProposal available before Ensure", session, OperatorSession.Command<string, string>.NewCancelStatusProposal(new OperatorSession.CancelStatusProposalCommand<string>("shift-1", available)));
         session = Session("Ensure shift-1", session, OperatorSession.Command<string, string>.NewEnsure(new OperatorSession.EnsureCommand<string>("shift-1")));
         session = Session("RequestStatus break", session, OperatorSession.Command<string, string>.NewRequestStatus(new OperatorSession.RequestStatusCommand<string>("shift-1", onBreak)));
+        // The state above was built with shift-1 only; these carry the key of another session
+        // while the request for shift-1 has just been made.
+        _ = Session("Ensure shift-2 on the shift-1 session", session, OperatorSession.Command<string, string>.NewEnsure(new OperatorSession.EnsureCommand<string>("shift-2")));
+        _ = Session("RequestStatus break for shift-2", session, OperatorSession.Command<string, string>.NewRequestStatus(new OperatorSession.RequestStatusCommand<string>("shift-2", onBreak)));
+        _ = Session("RefuseStatusRequest break for shift-2", session, OperatorSession.Command<string, string>.NewRefuseStatusRequest(new OperatorSession.RefuseStatusRequestCommand<string, string>("shift-2", onBreak, "supervisor")));
+        _ = Session("CancelStatusRequest break for shift-2", session, OperatorSession.Command<string, string>.NewCancelStatusRequest(new OperatorSession.CancelStatusRequestCommand<string>("shift-2", onBreak)));
         // The third argument names who refuses; the next line makes the same request again before
         // it is cancelled.
         session = Session("RefuseStatusRequest break by supervisor", session, OperatorSession.Command<string, string>.NewRefuseStatusRequest(new OperatorSession.RefuseStatusRequestCommand<string, string>("shift-1", onBreak, "supervisor")));
@@ -71,8 +99,16 @@
         // Direction.NewDirection around a string.
         MessagingSession.State<Direction, string> Chat(string label, MessagingSession.State<Direction, string> state, MessagingSession.Command<Direction, string> command) =>
             Step(label, state, (Unit)null, ExecutionState, MessagingSession.TCommandExecutionStateEvent<Direction, string>.Execute(state, command), MessagingSession.TStateEvent<Direction, string>.Reducer);
+        // The session has not been opened yet. The results are dropped, and OpenAndAssign below
+        // starts from the initial state.
+        _ = Chat("AssignOperator operator-1 before open", chat, MessagingSession.Command<Direction, string>.NewAssignOperator(new MessagingSession.AssignOperatorCommand<string>("operator-1")));
+        _ = Chat("RevokeOperator operator-1 before open", chat, MessagingSession.Command<Direction, string>.NewRevokeOperator(new MessagingSession.RevokeOperatorCommand<Direction, string>("operator-1", FSharpValueOption<Direction>.ValueNone)));
+        _ = Chat("Close before open", chat, MessagingSession.Command<Direction, string>.Close);
         chat = Chat("OpenAndAssign police to operator-1", chat, MessagingSession.Command<Direction, string>.NewOpenAndAssign(new MessagingSession.OpenAndAssignCommand<string>(Direction.NewDirection("police"), "operator-1")));
         chat = Chat("AssignOperator operator-2", chat, MessagingSession.Command<Direction, string>.NewAssignOperator(new MessagingSession.AssignOperatorCommand<string>("operator-2")));
+        // No command assigns operator-4, and the second call repeats the assignment just above.
+        _ = Chat("RevokeOperator operator-4 never assigned", chat, MessagingSession.Command<Direction, string>.NewRevokeOperator(new MessagingSession.RevokeOperatorCommand<Direction, string>("operator-4", FSharpValueOption<Direction>.ValueNone)));
+        _ = Chat("AssignOperator operator-2 again", chat, MessagingSession.Command<Direction, string>.NewAssignOperator(new MessagingSession.AssignOperatorCommand<string>("operator-2")));
         // ValueNone leaves the revocation's optional Direction unset.
         chat = Chat("RevokeOperator operator-1", chat, MessagingSession.Command<Direction, string>.NewRevokeOperator(new MessagingSession.RevokeOperatorCommand<Direction, string>("operator-1", FSharpValueOption<Direction>.ValueNone)));
         // Close carries no data, so it is a ready-made case value rather than a New constructor.
